The ifc job always ends with 0, whatever the toolkit hands back. If the site loses its building, the space yields no 2nd level boundaries, the net volume is wrong or the IFCSPACE instance is not recognised as a space, the run still looks like a success, and only someone reading the listing would notice.

The job should return 1 when one of these results contradicts the model the host has built, and name each contradiction on standard error. When everything fits it should still return 0, and the listing on standard output must stay as it is.

The host builds a model whose answers are largely known in advance, asks the wrappers about it and prints what they say. Then it frees the native objects and reaches an unconditional return of 0. Nothing between the calls and that return looks at a result, so the int that run() yields carries no information. The program's ifc job returns exactly this value, which probably becomes the process exit status, so a script that starts the job cannot tell a good run from a bad one.

The cause is not in the printing, which is useful, but in the missing link between the results and the return value. I want a small counter in run() that grows when a result contradicts the input, and a final return that depends on it. A helper takes a condition and a description, writes the description to standard error if the condition is false, and returns 0 or 1 to add to the counter. Sending the text there keeps the listing on standard output unchanged for anyone who compares it.

The alternative is to throw at the first contradiction. I decide against it because the Host.Free calls stand at the end of the method, and an exception raised earlier would skip them. It would also hide every later result, while this job is meant to show them all. Counting lets the whole listing appear, runs the frees as today and names every contradiction in one go.

I only judge results for which the host has a firm expectation. The site holds one building at index 0, so that building must be valid and the one asked for at index 1 must not be. The room is bounded by faces, so its 2nd level list must not be empty. The faces enclose 60 m³, so the net volume must be that. The instance comes from an IFCSPACE line, so it must answer yes when asked whether it is a space. I leave the gross volume alone: the comment says what the faces would span if moved out, which is weaker than a promise about what the toolkit returns.

The volume needs a tolerance, because a value computed from coordinates and thicknesses may be slightly off in floating point. I take 0.001 m³, far below any real error in a room of this size. The comparison is written as a difference that must be at most the tolerance, so a NaN fails it too. The net volume goes into a local first, so that the number printed and the number judged are the same one, and it is still computed before the gross volume.

Take a net volume of 0. Today the listing shows "volume net 0" and run() returns 0. With the check, the same text appears in the listing, standard error gets "mismatch: net volume is 0, expected 60", and run() returns 1. With 60.0004 the difference is 0.0004, so nothing is reported and, if the rest fits, the result is 0 as before. With 72.072, the product of the moved-out spans, the difference is 12.072 and the run fails, which would catch net and gross being swapped.

The return value is 1 for any number of contradictions rather than the count itself. A caller only needs success or failure, and the individual messages already say how many there are. All checks sit before the frees, since they still ask the wrappers questions, and the wrappers presumably reach into native memory that is gone afterwards.

A test should pin down that a run with fitting results returns 0 with empty standard error, and that one wrong result gives 1 with exactly one message while the remaining listing and the frees still happen. Two wrong results should give two messages and still 1. It remains to be checked that the toolkit in use meets these expectations today; where it does not, the job will start to fail, and that is the purpose.

@@ -11,8 +11,31 @@
 /// </summary>
 static unsafe class IfcHost
 {
+    // The faces of the room enclose 4 x 5 x 3 m. The tolerance, also in cubic metres, leaves room
+    // for rounding in the toolkit.
+    const double RoomVolume = 4 * 5 * 3;
+    const double VolumeTolerance = 0.001;
+
+    /// <summary>
+    /// Judges one result against the model built here. A mismatch goes to the error stream, so that
+    /// the listing on the standard output stays free of it.
+    /// </summary>
+    /// <returns>0 if the result fits, otherwise 1.</returns>
+    static int check(bool fits, string mismatch)
+    {
+        if (fits) return 0;
+        Console.Error.WriteLine("mismatch: " + mismatch);
+        return 1;
+    }
+
+    /// <summary>
+    /// Builds the model, prints the results of the calls and checks those that are known in advance.
+    /// </summary>
+    /// <returns>0 if all checked results fit the model, otherwise 1.</returns>
     internal static int run()
     {
+        int failures = 0;
+
         var point = new IfcCartesianPoint();
         Console.WriteLine("point: #" + point.getInstanceNum() + ", type " + point.getType() + ", valid " + point.isValid());
         point.Dispose();
@@ -29,6 +52,8 @@
         // what the wrapper returns and what error it reports then.
         IfcBuilding none = site.getBuilding(1);
         Console.WriteLine("building 1: valid " + none.isValid() + ", site error '" + site.getErrorString() + "'");
+        failures += check(building.isValid(), "building 0 of the site is not valid");
+        failures += check(!none.isValid(), "building 1 is valid, but the site holds only one building");
 
         // a 4 x 5 x 3 m room: walls 0.2 m, floor and ceiling 0.3 m thick
         Native.IfcRootEntity* pSpace = Host.CreateSpace();
@@ -46,7 +71,11 @@
         Console.WriteLine("2nd level boundaries: " + space.get2ndLevelSpaceboundaries(boundaries) + ", simplified: " + space.getSimplifiedSpaceBoundaries(new ArrayList()));
         // The faces enclose 4 × 5 × 3 = 60 m³. Moved out by half their thicknesses, they would
         // span 4.2 × 5.2 × 3.3 m.
-        Console.WriteLine("volume net " + space.calcSpaceBoundaryVolume() + ", gross " + space.calcSpaceBoundaryVolume(enumNaming.Gross));
+        var net = space.calcSpaceBoundaryVolume();
+        Console.WriteLine("volume net " + net + ", gross " + space.calcSpaceBoundaryVolume(enumNaming.Gross));
+        // The gross volume is only printed; the net volume must be what the faces enclose.
+        failures += check(boundaries.Count > 0, "the space has no 2nd level boundaries");
+        failures += check(Math.Abs(net - RoomVolume) <= VolumeTolerance, "net volume is " + net + ", expected " + RoomVolume);
 
         Native.P21Item* pItem = Host.CreateItem("IFC2X3", "Example");
         var item = new IfcItem(pItem);
@@ -55,6 +84,8 @@
         var instance = new IfcRootInstance(pInstance);
         // The method is called as @is because is is a C# keyword.
         Console.WriteLine("STEP instance: '" + instance.getData() + "', is space " + instance.@is(IFC_PartInstType.IFC_Space));
+        // The instance comes from an IFCSPACE line, so it must be taken as a space.
+        failures += check(instance.@is(IFC_PartInstType.IFC_Space), "the IFCSPACE instance is not taken as a space");
 
         Host.Free(pInstance);
         Host.Free(pItem);
@@ -62,6 +93,7 @@
         // The building is not freed separately, because Free(site) frees the buildings the site
         // took over.
         Host.Free(pSite);
-        return 0;
+        // One failure value for any number of mismatches; the error stream names each of them.
+        return failures == 0 ? 0 : 1;
     }
 }
